Transparency is handled unevenly when bitmaps are encoded. Premultiplied 32-bit images come out with dark, muddy soft edges. Plain 32bpp RGB images, which have no alpha, can be reported as see-through. 64bpp images and 16bpp ARGB1555 images lose their transparency without a sign.

Every pixel format with an alpha channel should deliver one alpha byte per pixel, next to colours that do not have the alpha multiplied in. Any image without a see-through pixel should report null alpha, whatever array the caller passed in. Colours of images that are not premultiplied must stay as they are.

Encode hands back two things: the colour bytes, and through its ref parameter an array of alpha levels. A soft mask only works if the two agree, meaning the colours are straight and the array describes the same pixels. At present only the 32-bit encoder receives the alpha parameter at all, and it treats three different pixel layouts as if they were one.

The first fault is the premultiplied layout. Encode32Bpp locks the bitmap in its own format and passes bytes +2, +1 and +0 to WriteColor unchanged. For Format32bppPArgb those bytes have already been scaled by the alpha. The same alpha then goes into the array, so whoever applies it as a mask scales the colour a second time, which darkens every partly transparent pixel.

Take a half-transparent pure red pixel in that format: blue 0, green 0, red 128, alpha 128. The present lines write red 128 with level 128. Over white, a viewer gets a red channel of about 191 where 255 is right. With the division in place, red becomes (128 * 255 + 64) / 128, which is 255 in integer arithmetic, and the level stays 128. A stored red of 64 at the same alpha becomes 128.

The second fault is Format32bppRgb. Its fourth byte is unused, yet the loop reads it as alpha and raises hasTransparency when it is below 255. A bitmap whose spare bytes are all 0 therefore yields an array full of zeros, and an opaque picture turns invisible once that array is used as a mask. For this layout I take the level as OpaqueAlpha and never look at the spare byte, so the result is always null.

The third gap is the formats whose alpha never leaves the encoder. EncodeDeepColor adds 2 bytes to the pixel size for 64bpp just to step over the alpha, and it has no parameter to report it through. The 16-bit path calls GetPixel for Format16bppArgb1555 and forwards the Color to WriteColor, ignoring its A value. In both cases the caller's array is left exactly as it came in.

The 16-bit case is the cheapest to mend. GetPixel already gives A as 0 or 255 for a 1555 pixel, and 255 for every 565 pixel, so I keep the same loop and collect color.A next to the WriteColor call. The same Color goes to WriteColor as before, so the colours do not move. The 555 branch has no alpha, and the null set in Encode stands for it.

The deep formats need care about scale. GDI+ documents its 16-bit channels as running from 0 to 2 to the 13th, so an opaque 64bpp pixel carries 8192, not 65535. Taking the high byte would turn opaque into 32 and make every such image almost vanish. I scale against 8192 with rounding: 8192 gives 255, 4096 gives 128 and 0 gives 0. Values above 8192 are clamped first.

Format64bppPArgb also needs its colours divided. A red sample of 2048 with alpha 4096 reaches the colour switch today as 2048; afterwards it is (2048 * 8192 + 2048) / 4096, which is 4096. Format64bppArgb and Format48bppRgb samples reach the switch untouched. I leave the numeric range of the deep colour samples alone, since it is a separate question from transparency.

I could ask LockBits for the straight variant of each format and let the drawing library convert. That is shorter, but the rounding would then be out of my hands, and I would depend on every platform's implementation supporting the 64-bit conversion. One small integer function, Unpremultiply, with the full scale as a parameter serves both depths, and its results can be stated exactly. It returns the value as it stands at zero or full alpha, and caps anything that rounds past full scale.

Dividing in place must never happen in locked memory, because a ReadWrite lock could carry the altered samples back into the caller's bitmap. So the 32-bit and deep paths work on a managed copy taken under a ReadOnly lock. CopyPixelRows copies row by row and follows the stride with its sign. The current 32-bit code uses Math.Abs on the stride and one block copy from Scan0, which would be wrong for a bottom-up bitmap. The copy also unlocks in a finally.

The deep path still needs ColorData16 values, since the switch works on that type. I keep marshalling it through PtrToStructure, only from a pinned copy of the bytes instead of the locked bitmap, with the pin released in a finally. That costs an extra array of structures for the image, which I accept because deep images are uncommon and the switch itself can stay as it is.

The contract for the array should be the same everywhere, so Encode sets alpha to null before dispatching and each encoder assigns it only after its loop. An array passed in from an earlier image can then no longer survive next to a 24bpp or 555 result, and a failed encode does not leave a half-filled one. NullIfOpaque keeps the existing rule that an array with nothing below 255 becomes null. A deep alpha of 8191 rounds to 255 and counts as opaque.

PDFImage calls Encode with a ref alpha and asks BitsPerComponent for the colour depth. Both calls compile as they are, because the signature of Encode does not change. It probably builds its mask from the array whenever it is not null. What still has to be checked is that it declares that mask as 8 bits deep even when the colours are 16, since the levels are always single bytes.

Tests should pin one pixel per layout. The premultiplied red above must give 255, 0, 0 and level 128. A Format32bppRgb bitmap with zero spare bytes must give null. A 1555 bitmap with one clear top bit must give exactly one 0 among 255s. A 64bpp pixel with alpha 4096 must give 128, and an opaque one null. An odd width with two rows checks that the levels stay in step with the colours. The last case passes a non-null array with a 24bpp image and expects null back.

@@ -1,8 +1,9 @@
 /*
  * Turns System.Drawing images into pixel byte streams held in à14 objects. Encode selects an
  * optional frame, then dispatches on pixel format to a per-depth encoder that reads locked pixel
- * memory and writes each pixel through WriteColor as RGB, CMYK or grey bytes; 32-bit input also
- * yields a per-pixel alpha array. EncodeJpeg, ToRawBitmap and ConvertIndexed are separate entry
+ * memory and writes each pixel through WriteColor as RGB, CMYK or grey bytes; formats with an
+ * alpha channel also yield a per-pixel alpha array, and their colours are written without the
+ * alpha multiplied in. EncodeJpeg, ToRawBitmap and ConvertIndexed are separate entry
  * points for JPEG re-encoding, plain RGB triples, and indexed rows with a hex palette. The
  * remaining helpers report bit depth, test for JPEG pass-through and size rows. Every method is
  * static and no state is shared.
@@ -27,6 +28,17 @@
         /// AlignToFour.
         /// </summary>
         private const int QuadSize = 4;
+
+        /// <summary>
+        /// The alpha byte of a pixel that hides everything behind it.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+
+        /// <summary>
+        /// Full scale of a GDI+ 16-bit channel: 48bpp and 64bpp bitmaps hold values from 0 to 8192
+        /// (2 to the 13th), not up to 65535.
+        /// </summary>
+        private const int DeepChannelMax = 8192;
 
 		internal PdfImageEncoder()
 		{
@@ -106,6 +118,9 @@
             // encoders below see the chosen frame; it sits outside the try, so its exceptions
             // still propagate.
             PdfImageEncoder.SelectFrame(ref bitmap, frameIndex);
+            // alpha comes back as one byte per pixel, row by row, when at least one pixel is below
+            // 255; for every other image it is null, whatever array was passed in.
+            alpha = null;
             à14 result = null;
             try
 			{
@@ -118,7 +133,7 @@
                     case PixelFormat.Format16bppRgb555:
                     case PixelFormat.Format16bppRgb565:
                     case PixelFormat.Format16bppArgb1555:
-                        result = PdfImageEncoder.Encode16Bpp(ref bitmap, colorSpace);
+                        result = PdfImageEncoder.Encode16Bpp(ref bitmap, colorSpace, ref alpha);
                         break;
                     case PixelFormat.Format24bppRgb:
                         result = PdfImageEncoder.Encode24Bpp(ref bitmap, colorSpace);
@@ -131,7 +146,7 @@
                     case PixelFormat.Format48bppRgb:
                     case PixelFormat.Format64bppPArgb:
                     case PixelFormat.Format64bppArgb:
-                        result = PdfImageEncoder.EncodeDeepColor(ref bitmap, colorSpace);
+                        result = PdfImageEncoder.EncodeDeepColor(ref bitmap, colorSpace, ref alpha);
                         break;
                 } 
 			}
@@ -275,7 +290,7 @@
 			return result;
 		}
 
-        private static à14 Encode16Bpp(ref Bitmap bitmap, ColorSpace colorSpace)
+        private static à14 Encode16Bpp(ref Bitmap bitmap, ColorSpace colorSpace, ref byte[] alpha)
 		{
 			if (bitmap == null)
 			{
@@ -314,13 +329,20 @@
 			}
 			else
 			{
+				// GetPixel gives the top bit of a 1555 pixel as alpha 0 or 255, and 255 for every
+				// 565 pixel.
+				byte[] levels = new byte[bitmap.Height * bitmap.Width];
+				int levelIndex = 0;
 				for (int i = 0; i < bitmap.Height; i++)
 				{
 					for (int j = 0; j < bitmap.Width; j++)
 					{
-						PdfImageEncoder.WriteColor(ref result, bitmap.GetPixel(j, i), colorSpace);
-					}
-				}
+						Color color = bitmap.GetPixel(j, i);
+						levels[levelIndex++] = color.A;
+						PdfImageEncoder.WriteColor(ref result, color, colorSpace);
+					}
+				}
+				alpha = PdfImageEncoder.NullIfOpaque(levels);
 			}
 			return result;
 		}
@@ -375,50 +397,38 @@
 			{
 				int height = bitmap.Height;
 				int width = bitmap.Width;
-				Rectangle rect = new Rectangle(0, 0, width, height);
-				BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadWrite, bitmap.PixelFormat);
-				int stride = Math.Abs(bitmapData.Stride);
-				IntPtr scan = bitmapData.Scan0;
-				int length = stride * height;
-				byte[] buffer = new byte[length];
-                Marshal.Copy(scan, buffer, 0, length);
+				// The fourth byte of a 32bppRgb pixel is unused and may hold anything, so only the
+				// other two layouts have an alpha to read.
+				bool hasAlpha = bitmap.PixelFormat != PixelFormat.Format32bppRgb;
+				bool premultiplied = bitmap.PixelFormat == PixelFormat.Format32bppPArgb;
+				byte[] pixels = PdfImageEncoder.CopyPixelRows(bitmap, 4);
 				// One alpha byte per pixel, row-major with no padding, in the same order as the
 				// colour bytes: a 3×2 image gives 6 bytes.
-				alpha = new byte[height * width];
-				int alphaIndex = 0;
-				bool hasTransparency = false;
-				byte alphaValue;
-				int rowStart = 0;
+				byte[] levels = new byte[height * width];
 				int pixelStart = 0;
-				for (int i = 0; i < height; i++)
-				{
-					rowStart = i * stride;
-					for (int j = 0; j < width; j++)
+				for (int i = 0; i < levels.Length; i++)
+				{
+					// Each pixel is stored blue, green, red and then the alpha or unused byte.
+					byte blue = pixels[pixelStart];
+					byte green = pixels[pixelStart + 1];
+					byte red = pixels[pixelStart + 2];
+					byte level = hasAlpha ? pixels[pixelStart + 3] : PdfImageEncoder.OpaqueAlpha;
+					if (premultiplied)
 					{
-						pixelStart = rowStart + j * 4;
-						// Byte 3 of each four-byte blue, green, red, alpha pixel is the alpha.
-						alphaValue = buffer[pixelStart + 3];
-						alpha[alphaIndex++] = alphaValue;
-						if (!hasTransparency && alphaValue < 255)
-						{
-							hasTransparency = true;
-						}
-						PdfImageEncoder.WriteColor(ref result, buffer[pixelStart + 2], buffer[pixelStart + 1], buffer[pixelStart], colorSpace);
-					}
-                }
-                // If every alpha is 255 the array is set to null, so callers see null for a fully
-                // opaque image.
-                if (!hasTransparency)
-                {
-                    alpha = null;
-                }
-				bitmap.UnlockBits(bitmapData);
-				bitmapData = null;
+						blue = (byte)PdfImageEncoder.Unpremultiply(blue, level, PdfImageEncoder.OpaqueAlpha);
+						green = (byte)PdfImageEncoder.Unpremultiply(green, level, PdfImageEncoder.OpaqueAlpha);
+						red = (byte)PdfImageEncoder.Unpremultiply(red, level, PdfImageEncoder.OpaqueAlpha);
+					}
+					levels[i] = level;
+					PdfImageEncoder.WriteColor(ref result, red, green, blue, colorSpace);
+					pixelStart += 4;
+				}
+				alpha = PdfImageEncoder.NullIfOpaque(levels);
 			}
 			return result;
 		}
 
-        private static à14 EncodeDeepColor(ref Bitmap bitmap, ColorSpace colorSpace)
+        private static à14 EncodeDeepColor(ref Bitmap bitmap, ColorSpace colorSpace, ref byte[] alpha)
 		{
 			if (bitmap == null)
 			{
@@ -427,38 +437,23 @@
 			à14 result = new à14();
 			if (bitmap.PixelFormat == PixelFormat.Format48bppRgb || bitmap.PixelFormat == PixelFormat.Format64bppArgb || bitmap.PixelFormat == PixelFormat.Format64bppPArgb)
 			{
-				Type colorType = typeof(ColorData16);
-				Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-				BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadWrite, bitmap.PixelFormat);
-				int stride = bitmapData.Stride;
-				long scanAddress = bitmapData.Scan0.ToInt64();
-				IntPtr pixel;
-				int pixelSize;
-                // A pixel is the marshalled size of ColorData16 for 48bpp, and 2 bytes more for
-                // 64bpp to step over the 16-bit alpha.
-                if (bitmap.PixelFormat == PixelFormat.Format48bppRgb)
-                {
-                    pixel = new IntPtr(scanAddress);
-                    pixelSize = Marshal.SizeOf(colorType);
-                }
-                else
-                {
-                    pixel = new IntPtr(scanAddress);
-                    pixelSize = Marshal.SizeOf(colorType) + 2;
-                }
-				long address;
-				address = scanAddress;
+				bool hasAlpha = bitmap.PixelFormat != PixelFormat.Format48bppRgb;
+				bool premultiplied = bitmap.PixelFormat == PixelFormat.Format64bppPArgb;
+				// A pixel is the marshalled size of ColorData16 for 48bpp, and 2 bytes more for
+				// 64bpp, where a 16-bit alpha follows the colours.
+				int pixelSize = Marshal.SizeOf(typeof(ColorData16)) + (hasAlpha ? 2 : 0);
+				byte[] pixels = PdfImageEncoder.CopyPixelRows(bitmap, pixelSize);
+				// The alpha is taken first, because that step also straightens premultiplied
+				// colours in the copy.
+				byte[] levels = hasAlpha ? PdfImageEncoder.TakeDeepAlpha(pixels, pixelSize, premultiplied) : null;
+				ColorData16[] colors = PdfImageEncoder.ReadDeepColors(pixels, pixelSize);
+				int colorIndex = 0;
 				for (int i = 0; i < bitmap.Height; i++)
 				{
-					pixel = new IntPtr(scanAddress + (long)(i * stride));
-					address = pixel.ToInt64();
 					for (int j = 0; j < bitmap.Width; j++)
 					{
-                        // A ColorData16 is marshalled from the current address, which then moves
-                        // by pixelSize.
-                        ColorData16 color = (ColorData16)Marshal.PtrToStructure(pixel, colorType);
-						// A ColorSpace with no case writes nothing for the pixel, though the
-						// address still advances.
+						ColorData16 color = colors[colorIndex++];
+						// A ColorSpace with no case writes nothing for the pixel.
 						switch (colorSpace)
 						{
 							case ColorSpace.RGB:
@@ -489,14 +484,116 @@
                                 result.WriteBytesWithLength(grayscale, 2);
                                 break;
 						}
-                        address += pixelSize;
-                        pixel = new IntPtr(address);
-					}
-				}
+					}
+				}
+				alpha = levels;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the pixels of a bitmap in its own format, top row first and without the padding
+		/// at the end of each row. The bitmap itself is only read.
+		/// </summary>
+		private static byte[] CopyPixelRows(Bitmap bitmap, int pixelSize)
+		{
+			int height = bitmap.Height;
+			int rowBytes = bitmap.Width * pixelSize;
+			byte[] pixels = new byte[height * rowBytes];
+			Rectangle rect = new Rectangle(0, 0, bitmap.Width, height);
+			BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, bitmap.PixelFormat);
+			try
+			{
+				long scanAddress = bitmapData.Scan0.ToInt64();
+				for (int i = 0; i < height; i++)
+				{
+					// The stride keeps its sign, so a bottom-up bitmap is followed correctly too.
+					IntPtr row = new IntPtr(scanAddress + (long)i * bitmapData.Stride);
+					Marshal.Copy(row, pixels, i * rowBytes, rowBytes);
+				}
+			}
+			finally
+			{
 				bitmap.UnlockBits(bitmapData);
-				bitmapData = null;
-			}
-			return result;
+			}
+			return pixels;
+		}
+
+		/// <summary>
+		/// Reads the 16-bit alpha at the end of each 64bpp pixel as one byte per pixel, or null if
+		/// all are opaque. Premultiplied colours are replaced in the array by straight ones.
+		/// </summary>
+		private static byte[] TakeDeepAlpha(byte[] pixels, int pixelSize, bool premultiplied)
+		{
+			int alphaOffset = pixelSize - 2;
+			byte[] levels = new byte[pixels.Length / pixelSize];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				int pixelStart = i * pixelSize;
+				int level = pixels[pixelStart + alphaOffset] | (pixels[pixelStart + alphaOffset + 1] << 8);
+				level = Math.Min(level, PdfImageEncoder.DeepChannelMax);
+				// Scaled with rounding: 8192 gives 255 and 4096 gives 128.
+				levels[i] = (byte)((level * PdfImageEncoder.OpaqueAlpha + PdfImageEncoder.DeepChannelMax / 2) / PdfImageEncoder.DeepChannelMax);
+				if (premultiplied)
+				{
+					// Samples are little-endian, two bytes each.
+					for (int k = pixelStart; k < pixelStart + alphaOffset; k += 2)
+					{
+						int sample = pixels[k] | (pixels[k + 1] << 8);
+						sample = PdfImageEncoder.Unpremultiply(sample, level, PdfImageEncoder.DeepChannelMax);
+						pixels[k] = (byte)sample;
+						pixels[k + 1] = (byte)(sample >> 8);
+					}
+				}
+			}
+			return PdfImageEncoder.NullIfOpaque(levels);
+		}
+
+		private static ColorData16[] ReadDeepColors(byte[] pixels, int pixelSize)
+		{
+			Type colorType = typeof(ColorData16);
+			ColorData16[] colors = new ColorData16[pixels.Length / pixelSize];
+			// The array is pinned so that each structure can be marshalled from its address.
+			GCHandle handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+			try
+			{
+				long address = handle.AddrOfPinnedObject().ToInt64();
+				for (int i = 0; i < colors.Length; i++)
+				{
+					colors[i] = (ColorData16)Marshal.PtrToStructure(new IntPtr(address), colorType);
+					address += pixelSize;
+				}
+			}
+			finally
+			{
+				handle.Free();
+			}
+			return colors;
+		}
+
+		/// <summary>
+		/// Divides the alpha back out of a premultiplied sample, where max is full scale for both:
+		/// 64 at alpha 128 of 255 gives 128. At zero or full alpha the sample stays as it is.
+		/// </summary>
+		private static int Unpremultiply(int value, int alpha, int max)
+		{
+			if (alpha <= 0 || alpha >= max)
+			{
+				return value;
+			}
+			return Math.Min((value * max + alpha / 2) / alpha, max);
+		}
+
+		private static byte[] NullIfOpaque(byte[] levels)
+		{
+			foreach (byte level in levels)
+			{
+				if (level < PdfImageEncoder.OpaqueAlpha)
+				{
+					return levels;
+				}
+			}
+			return null;
 		}
 
 		private static ColorData ReadRgb555(ref IntPtr pointer)
